When an effect explodes, its emitters are detached from the object so their particles can finish where the explosion happened. Nothing ever puts them back, so when the pool revives the object somewhere else, the effect plays at the old explosion site. An exploded effect can also go back to the pool while its detached particles are still fading, and a quick reuse then wipes them out.

A revived effect must be whole again, with every child emitter in its original place under the object. An effect that recycles itself after exploding should wait until its detached particles are gone.

The fault starts with what an explosion does. The comment in OnExploding says the emitters are detached to finish on their own, and the object is then parked at Vector3.up * -1000. That is reasonable for the explosion itself, since the smoke stays where it was while the object gets out of the way. But this object is pooled, so the explosion is not the end of its life.

OnReviveRecycled goes straight into its loop over emitters and clears their particles before they are used again. Nothing there gives an emitter its parent back. The emitters array is filled in Start, so it still refers to the detached emitters and the loop keeps working on them, only in the wrong place. The effect therefore looks alive to the code while being scattered in the scene.

Take an object at (10, 0, 5), unrotated and unscaled, with a child emitter at local (0, 0, 2). It explodes, and the emitter stays at world (10, 0, 7). The pool later revives the object at (50, 0, 20). Under the present lines the emitter is still at (10, 0, 7) and restarts there. With its place restored it sits at (50, 0, 22), where the effect belongs.

The second half of the problem is in Update. Once the minimum lifetime has passed, an emitter only blocks recycling if its emit flag is on. An exploded emitter has probably had emission stopped already, as the header says these messages do, so its remaining particles count for nothing. The object can be handed back while its explosion is still fading, and the next revive calls ClearParticles on those same emitters.

With numbers: say the recorded minimum is 2 seconds, the explosion comes at 0.5 and the last particle lives 3 seconds from then. The present check lets the object go just after 2 seconds, although particles remain until about 3.5. A revive at 2.2 wipes them out in mid-air. With the extra condition the object is held until the count reaches zero, at about 3.5, and only then goes back.

To put an emitter back I need its parent and its local position, rotation and scale. The scale matters because detaching a transform keeps its world size by rewriting its local scale, so restoring only the parent would leave a scaled effect wrong. I keep these values in a small private class, EmitterHome, whose Restore sets the parent first and the local values after it, since local values only mean something relative to the right parent.

I take these values in Start rather than at the moment of detaching. Start sees the hierarchy as the effect was built, before any explosion, so a second explosion message before a revive cannot overwrite a good home with a detached one. The cost is that an emitter moved by some other script during play goes back to its starting pose, not its last one. For a fresh use of a pooled effect that is the better answer.

GetComponentsInChildren also returns an emitter sitting on the object itself. That one must not get a home: its transform is the object's own, and restoring it would drag the whole object back to where it first started, possibly after the pool has already positioned it. So Start records only emitters whose transform differs from this one. Such an own emitter is also left out of the fading check, so an effect made of that alone recycles on the same terms as today.

An emitter nested under another emitter works too. Each home names its direct parent and holds values local to it, so the order of restoring does not matter: once all the parents are back, the local values give the original arrangement. The same holds for the object's own position. Whether the pool moves it before or after the revive message, the children follow it.

A single detached flag is enough, because OnExploding treats all the emitters together. The flag also limits the change: ReturnEmitters does nothing when no explosion has happened, so an effect that simply runs out keeps whatever pose its children have. The extra wait in Update depends on the flag as well, which leaves ordinary effects with the timing they have now.

I considered not detaching at all and leaving the object at the explosion until the particles are done. That would drop the parking far below the scene, and other code may count on the object being out of the way at once. I also considered bringing the emitters home immediately in every OnRecycling. That message can probably come from code that recycles an exploded object early, and moving the emitters then could disturb particles that are still fading.

So OnRecycling brings them home only when nothing is fading, which is always the case when Update does the recycling after an explosion. The emitters then rest with their object instead of lying loose in the scene. If the object is recycled from outside in mid-fade, they stay out and OnReviveRecycled collects them. That revive still cuts the fade short, because reuse has to start clean; the wait protects only effects that recycle themselves.

The wait looks at every detached emitter, not just those with a recorded lifetime, since any of them can have visible particles. An exploded effect may therefore stay out of the pool a little longer than now, and a busy scene may need a few more instances. I accept that, because handing back an object whose particles are on screen is what causes the visible cut. Effects with no recorded emitters still never recycle themselves, as the Count check in Update stands unchanged.

A test should explode an object with an offset, scaled child, revive it elsewhere and check the child's parent and all three local values, then repeat the cycle once more. Another should explode before the minimum lifetime, step past it while particles remain, and check that recycling waits for a zero count. A third should recycle from outside in mid-fade and confirm that the emitter stays put until the revive. An object with an emitter of its own should keep the position the pool gives it.

@@ -3,7 +3,9 @@
  * Start takes over each animator's auto-destruct: it records the emitter's minEnergy as a minimum
  * lifetime and turns auto-destruct off. Update recycles the object once every recorded emitter is
  * spent. Recycle, explode and revive messages stop emitters and audio or restart them, and reset
- * the timer.
+ * the timer. An explosion also detaches the emitters below the object so that their particles can
+ * fade where they are. The object then waits for them before recycling itself, and they are back
+ * in their original places by the time it is used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,63 @@
 	private AudioSource[] sounds;
 
 	private bool activated = false;
+
+	/// <summary>
+	/// The original places of all emitters below this object, recorded once in Start.
+	/// </summary>
+	private List<EmitterHome> emitterHomes = new List<EmitterHome>();
+
+	/// <summary>
+	/// True from an explosion until the emitters are back in their original places.
+	/// </summary>
+	private bool detached = false;
+
+	/// <summary>
+	/// Remembers where an emitter belongs in the hierarchy, so it can be put back after an
+	/// explosion has detached it.
+	/// </summary>
+	private class EmitterHome
+	{
+		public readonly ParticleEmitter emitter;
+		private readonly Transform parent;
+		private readonly Vector3 localPosition;
+		private readonly Quaternion localRotation;
+		private readonly Vector3 localScale;
+
+		public EmitterHome(ParticleEmitter emitter)
+		{
+			Transform place = emitter.transform;
+			this.emitter = emitter;
+			parent = place.parent;
+			localPosition = place.localPosition;
+			localRotation = place.localRotation;
+			localScale = place.localScale;
+		}
+
+		public void Restore()
+		{
+			// The parent goes first, as the local values are relative to it.
+			Transform place = emitter.transform;
+			place.parent = parent;
+			place.localPosition = localPosition;
+			place.localRotation = localRotation;
+			place.localScale = localScale;
+		}
+	}
 	
 	void Start () {
 		emitters = GetComponentsInChildren<ParticleEmitter>();
 		sounds = GetComponentsInChildren<AudioSource>();
+		
+		// An emitter on this very object gets no home: whoever revives the object decides where
+		// it goes.
+		foreach (ParticleEmitter emitter in emitters)
+		{
+			if (emitter.transform != transform)
+			{
+				emitterHomes.Add(new EmitterHome(emitter));
+			}
+		}
 		
 		startTime = NetworkManager.time;
 		
@@ -65,7 +120,8 @@
 				
 				// An emitter blocks recycling until its minimum lifetime has passed and, if still
 				// emitting, until it has no particles. With minEnergy 2 and 2.5 seconds gone, a
-				// zero count turns emission off.
+				// zero count turns emission off. Particles left by an emitter that no longer emits
+				// do not block here; those of an explosion are checked after the loop.
 				if( NetworkManager.time - startTime > minLifetime ) {
 					if( particleEmitter.emit ) {
 						if( particleEmitter.particleCount == 0 ) {
@@ -79,6 +135,13 @@
 				}
 			}
 			
+			// Reviving clears all particles, so an exploded object stays out of the pool until
+			// its detached emitters have faded.
+			if (recycle && detached && IsFading())
+			{
+				recycle = false;
+			}
+			
 			if (recycle)
 			{
 				// Cleared first so later frames do not recycle the object again.
@@ -103,9 +166,44 @@
 		// Emitters are detached to finish on their own, and the object is parked far below the
 		// scene.
 		transform.position = Vector3.up * -1000;
+		detached = true;
+	}
+	
+	/// <summary>
+	/// Whether any emitter below this object, detached or not, still has particles.
+	/// </summary>
+	bool IsFading() {
+		foreach (EmitterHome home in emitterHomes)
+		{
+			if (home.emitter.particleCount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the emitters back in their original places if an explosion has detached them.
+	/// </summary>
+	void ReturnEmitters() {
+		if (!detached)
+		{
+			return;
+		}
+		foreach (EmitterHome home in emitterHomes)
+		{
+			home.Restore();
+		}
+		detached = false;
 	}
 	
 	void OnRecycling() {
+		// When recycled in the middle of a fade, the emitters stay out until the next revive.
+		if (!IsFading())
+		{
+			ReturnEmitters();
+		}
 		foreach (ParticleEmitter emitter in emitters)
 		{
 			emitter.emit = false;
@@ -117,6 +215,9 @@
 	}
 	
 	void OnReviveRecycled() {
+		// Emitters still out from an explosion must follow the object to its new position.
+		ReturnEmitters();
+		
 		foreach (ParticleEmitter emitter in emitters)
 		{
 			emitter.ClearParticles();
